Accept-all in the gift inbox is all or nothing. If the balance plus every listed gift goes over the chip limit, the user only gets the limit message, even when most gifts would fit. It should collect the gifts that fit, trying the oldest first, leave the rest listed, and then show the limit message. If nothing fits, it should behave as it does now. Further taps while a run is in progress should do nothing, and a returned gift that is no longer listed should not keep the others from being cleared.

OnClickAllAccept adds the current balance to GetTotalGiftChips, which sums End over every item in itemList, and compares the result with LimitMoney. If the sum is larger, it shows the Exceed message and returns. The decision covers the whole list at once, so a single large gift blocks every small one beside it. The user is then left to work out by hand which gifts can still be taken.

Take a balance of 900, a limit of 1000 and five gifts worth 40, 30, 50, 20 and 10, from oldest to newest. The present code computes 900 plus 150, which is 1050, finds it above 1000 and sends nothing. Yet 40, 30, 20 and 10 add up to exactly 100 and would bring the balance to 1000, which the strict greater-than comparison allows.

The request already carries an explicit list of gifts, each with its Width, Height and Depth filled from PresentInfo. Sending a shorter list therefore needs no new message and no new field. The answer handler also works from the nodes that come back, not from the assumption that everything was accepted. The server should probably treat a subset like any other list, since the client composes it anyway.

So I replace the total with a selection. GetAcceptableGifts walks the gifts by ascending Start, keeps a running total, and takes a gift only if balance plus total plus its End stays at or under the limit. In the example it reaches 940, then 970, skips the 50 because that would make 1020, then reaches 990 and 1000. Four gifts go out and the 50 stays.

Oldest first is a deliberate choice. Gifts are probably kept only for a limited number of days, so the oldest are the ones a user stands to lose. Smallest first would collect more items but could leave an old, large gift to lapse; largest first would favour value at the same cost. I also skip a gift that does not fit instead of stopping there, because stopping at the 50 would leave the 20 and the 10 behind for no reason.

The picking order should not leak into the request. Today the message is built by walking itemList from the start, and I see no reason to reorder it, so the selection is handed back in list order. With a balance of 500 the same five gifts come to 650; both the present and the new code send all five, in the same sequence. Only the case over the limit changes.

The timing of the selection matters. The present coroutine reads itemList after the effect ends, so that it sends what is still listed at that moment. I keep that property by selecting twice: once on the tap, to decide whether there is anything to do, and once after the animation, to build the request. If the balance has risen or the list has changed in between, the second pass sees it. When it finds nothing, the run ends, and the limit message appears only if gifts are still listed.

With the selection made immediately before sending, the balance check inside NConfirmSomething has no work left. A non-empty selection already means that balance plus the chosen gifts is within the limit, which is a stricter test than the balance alone. Its comment also refers to a check of all listed gifts that no longer takes place. I drop the check and let that method only send.

Repeated taps become a more pressing matter. Nothing today stops a second tap from starting GiftAcceptAni again while the first is playing or its answer is pending. When gifts stay listed after a run, tapping again is a natural thing to do, and a tap made before the answer would pick the same gifts against the same balance. A flag set when the run starts and cleared as soon as any answer arrives, null and error answers included, closes that window. Disabling the popup clears it too, since the coroutine and the answer are probably both lost at that point.

The user also needs to know why some gifts are still there. I record at send time whether fewer gifts were chosen than listed, and show the existing Exceed message once the answer has been handled. Working it out at answer time from the balance would depend on whether PokerMoney has been refreshed by then, which I would rather not assume. Reusing that text avoids a new localisation key, and since the message is now needed in several places it moves into one small helper.

The success branch of OnNConfirmSomething has a weakness that matters more now. If one returned key is not found, it logs a warning and returns, which abandons the later nodes and skips the grid reposition. In a partial run it would also swallow the limit message. Moving on to the next node keeps the warning and lets the remaining gifts be removed, and the view still settles at the end.

The view needs one more step as well. After a full run the list is normally empty, so its scroll position hardly matters. After a partial run the collected gifts are mostly the oldest, which probably sit at the bottom, and someone who had scrolled down could be left looking at blank space. Calling RestrictWithinBounds on dragPanel after the reposition brings the remaining rows back into sight. The method takes the same false argument that this class probably already uses after a single delete.

Two things still have to be checked on a device. One is that the last frame of the effect does not cover the remaining rows, since getAllAniObj is left active after it plays, as it is now. The other is that PokerMoney is up to date when a second run starts; otherwise the selection would work from an old balance. The present comparison rests on that same value, so the dependency itself is not new.

A test should pin the selection first: the five-gift example leaves only the 50, a gift that lands exactly on the limit is taken, and a balance already above the limit selects nothing, even for a gift worth 0. Next come the flow cases: a second tap during the animation sends no second request, and a null answer allows a new run. Last, an answer with one unknown key among known ones still removes all the known ones and then shows the limit message when gifts were left out.

@@ -4,7 +4,8 @@
  * OnEnable. Initialize resets the view and requests the inventory for currentTab;
  * OnDisplayPresentInventory then fills the list, newest first. A single gift is confirmed, then
  * deleted once both the server answer and the item's animation are done. Accept-all plays an
- * effect, sends every listed gift in one request and removes each returned item. The list, grid
+ * effect, sends the listed gifts that fit under the chip limit in one request, oldest gifts being
+ * picked first, and removes each returned item. The list, grid
  * and dragPanel are shared with the base class.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
 	/// already initialized once.
 	/// </summary>
 	bool							isInit					= false;
+	
+	/// <summary>
+	/// isAcceptingAll is true from the accept-all tap until its answer arrives. hasExceededGift
+	/// tells whether the last accept-all request left out gifts because of the chip limit.
+	/// </summary>
+	bool							isAcceptingAll			= false;
+	bool							hasExceededGift			= false;
 	
 	void Awake()
 	{
@@ -99,6 +107,9 @@
 		
 		if(DrareVo.Common.ZalbeZaMono<UserTracking>.IsActive)
 			DrareVo.Common.ZalbeZaMono<UserTracking>.Instance.EndGroupEvent("선물함 팝업", false);
+		
+		// A run cut off here gets no answer any more, so it must not block the next one.
+		isAcceptingAll = false;
 		
 		base.OnDisable();
 	}
@@ -265,22 +276,15 @@
 	
 	void NConfirmSomething(LinkedList<Dimensions> lstMsg)
 	{
-		var money = DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.PokerMoney;
-		var limitMoney = DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.LimitMoney;
-		
-		// Only the current balance is compared with the limit here; OnClickAllAccept has already
-		// checked the balance plus all listed gifts.
-		if (money > limitMoney)
-		{
-			PopupTools.CreateMessagePopup(string.Format(SettingSystem.Instance.Localize("Popup.MessageCenter.Gift.Exceed"), CommonTools.MoneyFormat(limitMoney, MoneyType.Normal, true, false)), 5f, null);
-			return;
-		}
-				
+		// GiftAcceptAni has just picked these gifts against the chip limit.
 		DrareVo.Common.ZalbeZa<NConfirmSomething>.Instance.Request(DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.NickName,DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.ProfileImage, lstMsg);
 	}
 
 	public void OnNConfirmSomething(object message)
 	{
+		// Any answer, good or bad, ends the run.
+		isAcceptingAll = false;
+		
 		Chain err = message as Chain;
 		if(err == null)
 		{
@@ -290,8 +294,8 @@
 		
 		if ((ResultCode)err.Depth == ResultCode.OK)
 		{
-			// Each returned node's Width is the item key; if one key is not found the method
-			// returns, leaving later nodes unremoved and the grid not repositioned.
+			// Each returned node's Width is the item key; a key that is not found is logged and
+			// skipped, so the other returned gifts are still removed.
 			for( LinkedListNode<Dimensions> node=err.Forward.First; node!=null; node=node.Next )
 			{
 				Dimensions np = node.Value;
@@ -300,7 +304,7 @@
 				if(item == null)
 				{
 					OnWarning(LP+"OnNConfirmSomething] item not found");
-					return;
+					continue;
 				}
 
 				PopupBase<PopupMessageCenter>.Instance.ReadMessage(PopupMessageCenter.Tab.Gift);
@@ -312,8 +316,18 @@
 			
 			if (itemList.Count == 0)
 				SetNoGift(true);
-			else if(grid != null)
-				grid.Reposition();
+			else
+			{
+				if(grid != null)
+					grid.Reposition();
+				
+				// Older gifts sit at the bottom, so a scrolled list may now end above the view.
+				if(dragPanel != null)
+					dragPanel.RestrictWithinBounds(false);
+				
+				if(hasExceededGift)
+					ShowExceedPopup();
+			}
 		}
 		else
 		{
@@ -399,34 +413,55 @@
 		return (count > 999 ? "999+" : count.ToString());
 	}
 	
-	private long GetTotalGiftChips()
-	{
+	/// <summary>
+	/// Returns, in list order, the gifts that can be accepted together without the balance going
+	/// over the limit. Oldest gifts are tried first, as their storage time ends soonest.
+	/// </summary>
+	private List<PopupGiftItem> GetAcceptableGifts()
+	{
+		var money = DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.PokerMoney;
+		var limitMoney = DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.LimitMoney;
+		
+		List<PopupGiftItem> listed = new List<PopupGiftItem>();
+		for (int i = 0; i < itemList.Count; i++)
+			listed.Add(itemList[i].GetComponent<PopupGiftItem>());
+		
+		List<PopupGiftItem> picked = new List<PopupGiftItem>();
 		long total = 0;
 		
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			PopupGiftItem item = itemList[i].GetComponent<PopupGiftItem>();
-			// Adds each gift's End value; the total is what OnClickAllAccept adds to the current
-			// balance.
+		// Example: balance 900, limit 1000, gifts of 40, 30, 50, 20 and 10 from the oldest on;
+		// only the 50 is skipped and the balance would end at 1000.
+		foreach (PopupGiftItem item in listed.OrderBy(gift => gift.PresentInfo.Start))
+		{
+			if (money + total + item.PresentInfo.End > limitMoney)
+				continue;
+			
 			total += item.PresentInfo.End;
-		}
-		
-		return total;
+			picked.Add(item);
+		}
+		
+		return listed.Where(gift => picked.Contains(gift)).ToList();
+	}
+	
+	void ShowExceedPopup()
+	{
+		var limitMoney = DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.LimitMoney;
+		PopupTools.CreateMessagePopup(string.Format(SettingSystem.Instance.Localize("Popup.MessageCenter.Gift.Exceed"), CommonTools.MoneyFormat(limitMoney, MoneyType.Normal, true, false)), 5f, null);
 	}
 	
 	void OnClickAllAccept()
 	{
-		var totalChips = DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.PokerMoney + GetTotalGiftChips();
-		var limitMoney = DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.LimitMoney;
-		
-		// Example: balance 900, gifts totalling 200, limit 1000 gives 1100, which is over the
-		// limit, so the popup shows and nothing is sent.
-		if (totalChips > limitMoney)
-		{
-			PopupTools.CreateMessagePopup(string.Format(SettingSystem.Instance.Localize("Popup.MessageCenter.Gift.Exceed"), CommonTools.MoneyFormat(limitMoney, MoneyType.Normal, true, false)), 5f, null);
-			return;
-		}
-		
+		if (isAcceptingAll)
+			return;
+		
+		// Not even one gift fits, so the popup shows and nothing is sent.
+		if (GetAcceptableGifts().Count == 0)
+		{
+			ShowExceedPopup();
+			return;
+		}
+		
+		isAcceptingAll = true;
 		StartCoroutine("GiftAcceptAni");
 		
 	}
@@ -440,12 +475,22 @@
 		while(getAllAniObj.GetComponent<Animation>().isPlaying)
 			yield return null;
 		
+		// Picked again after the animation, as the list or the balance may have changed meanwhile.
+		List<PopupGiftItem> gifts = GetAcceptableGifts();
+		if (gifts.Count == 0)
+		{
+			isAcceptingAll = false;
+			if (itemList.Count > 0)
+				ShowExceedPopup();
+			yield break;
+		}
+		
+		hasExceededGift = gifts.Count < itemList.Count;
+		
 		LinkedList<Dimensions>	lstMsg	= new LinkedList<Dimensions>();
-		// The list is read after the animation, so it holds exactly the items still listed at that
-		// moment.
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			PopupGiftItem item = itemList[i].GetComponent<PopupGiftItem>();
+		for (int i = 0; i < gifts.Count; i++)
+		{
+			PopupGiftItem item = gifts[i];
 			
 			Dimensions np = new Dimensions();
 			// Width keeps the key that OnNConfirmSomething looks up; Height gets the gift's Depth
